In the numbered menus, only the first ten items can be started from the keyboard by their own key. Every later item appears without any prefix and has to be clicked or reached by moving the focus. Items after the tenth should also get a single key, shown on the button like the digits are, so that longer menus stay usable without a mouse. The first ten must keep their labels and keys.

The label of a menu button is built from its running number. Up to ten, the prefix is the number modulo ten, so the first item reads "1. " and the tenth "0. ". From the eleventh on, the prefix is an empty string, and the comment there says outright that only the first ten have a digit key. The handler matches this: it turns 0 into 10, then starts the entry at that position if the number is positive and within the count. Nothing gives it a number above ten, so a long menu simply runs out of keys.

Letters are the natural continuation, since one key press still starts one item and the label can show the key in the same form as today. The alternative would be typing two-digit numbers, but then pressing 1 could no longer start the first item at once; it would have to wait to see whether another digit follows. That would slow down the keys people already use. With letters, A is the eleventh item and Z the thirty-sixth, and anything past that keeps a bare label, as every item after the tenth has now.

The label and the key handling must agree on where the letters begin, so I keep that number in one constant used by both. The prefix moves into a small helper, because three cases in one conditional expression would be hard to read. On the key side I only compute the number and leave the existing range check to decide whether such an item exists, so a letter with no item behind it does nothing. I ignore letters pressed with Ctrl or Alt, since those combinations usually mean something else. Shift stays allowed, because the label shows a capital and someone may well type it that way.

Take a twelfth item with the text "Lista". Today its button says "Lista" and pressing B starts nothing. Afterwards it says "B. Lista", and B gives 11 + 1 = 12, which picks index 11 in the list, the same handler the click uses. For the tenth item both versions give "0. " in front of the text, and the 0 key still becomes 10. In a menu of five items, pressing A gives 11, which exceeds the count, so nothing starts.

FoMenu and AutomataRaktarMenu both derive from this class, and neither needs a change to compile. It still has to be checked that they do not handle plain letter keys themselves, because such a key could then act twice. A test should pin the labels at 1, 10, 11, 36 and 37, that A starts the eleventh item with and without Shift but not with Ctrl, and that a letter beyond the last item is harmless. The class summary mentions only the digit keys and Esc, so it should mention the letters too.

@@ -5,7 +5,8 @@
 namespace GalbeTro.menu
 {
 	/// <summary>
-	/// Menu sorszamozott gombokkal, egymas alatt: a szamgombok (1-9, majd 0) ugyanazt inditjak, mint
+	/// Menu sorszamozott gombokkal, egymas alatt: a szamgombok (1-9, majd 0), a tizedik menupont
+	/// utan pedig a betuk (A-Z) ugyanazt inditjak, mint
 	/// a gomb, az Esc a kilepes gombot. Mint a RaktarMenu: 638x455-os, teljes kepernyos ablak, a
 	/// gombok szelessege betolteskor a kepernyo szelessegehez igazodik.
 	/// </summary>
@@ -34,12 +35,31 @@
 			gomb.Font = Program.getCurrentButtonFont();
 			gomb.Location = new System.Drawing.Point(4, 1 + (sorszam - 1) * 36);
 			gomb.Size = new System.Drawing.Size(629, 35);
-			// Csak az elso tiz menupontnak van szamgombja.
-			gomb.Text = (sorszam <= 10 ? (sorszam % 10) + ". " : "") + szoveg;
+			gomb.Text = gyorsgombFelirat(sorszam) + szoveg;
 			gomb.Click += katt;
 			this.Controls.Add(gomb);
 			this.gombok.Add(gomb);
 			this.menupontok.Add(katt);
+		}
+
+		// Az elso menupont sorszama, amelyet mar betu indit (A).
+		private const int elsoBetusSorszam = 11;
+
+		/// <summary>
+		/// A felirat eleje: az elso tiz menupontnal szam (1-9, majd 0), utana betu (A-Z).
+		/// A Z utani menupontoknak nincs gyorsgombjuk, ott ures.
+		/// </summary>
+		private static string gyorsgombFelirat(int sorszam)
+		{
+			if (sorszam < elsoBetusSorszam)
+			{
+				return (sorszam % 10) + ". ";
+			}
+			if (sorszam < elsoBetusSorszam + 26)
+			{
+				return (char)('A' + sorszam - elsoBetusSorszam) + ". ";
+			}
+			return "";
 		}
 
 		private void kilepesButton_Click(object sender, EventArgs e)
@@ -80,6 +100,11 @@
 			{
 				sorszam = 10;
 			}
+			// A betuk a tizedik utani menupontok; a Ctrl es az Alt kombinaciok nem inditanak semmit.
+			if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z && !e.Control && !e.Alt)
+			{
+				sorszam = elsoBetusSorszam + (e.KeyCode - Keys.A);
+			}
 			if (sorszam > 0 && sorszam <= this.menupontok.Count)
 			{
 				this.menupontok[sorszam - 1](null, null);
